Some devices list more than one row for the same function, for example two fax rows or two scanner rows. Today only one row per function survives, so the copy, fax, mail and scan totals silently leave out whatever the other rows have counted. We want these totals to cover every matching row, so that usage figures are complete. No row may be counted twice within a figure, even when it is also one of the rows that are always read. A function the device lacks should add nothing. Devices with one ordinary row per function should report what they do now.

GetSubUnit sorts the rows of the device table into roles by their description and hands back one index per role. The slots of its result are plain strings, and each branch of the sorting loop assigns to its slot. A second row with the same role therefore overwrites the first, and the comment above the loop admits it: the last one enumerated wins.

That is harmless while a device has one row per role. When a device lists two fax rows or two scanner rows, the index of the earlier one is gone before any counter is read. Nothing fails and nothing is recorded about it. The reported total is simply too small, which is the worst way for a usage figure to be wrong, since it still looks plausible.

Take a device with fax rows 20 and 21, no internet fax, and arc 14 readings of 40 and 15, with every other fax-related reading at zero. The present branch stores "20" and then replaces it with "21", so totalScan.Total ends at 15, assuming a read on an OID with no index yields zero. With both rows kept, arc 14 is read for 20 and for 21 and the total is 55.

So a role has to carry all of its rows. I let GetSubUnit collect a list per slot and return an array of string arrays, in the same slot order as before. Arrays rather than lists in the result is a deliberate choice: the guards in LoadCountersList test Length, and an empty array answers that test exactly as an empty string does. The conditions that decide whether a counter is added at all can then stay as written.

Joining the indexes into one comma-separated string would need even fewer type changes, because the variables could stay strings. I reject it: any place that still spliced such a string into an OID would compile and ask the device for nonsense. With an array, string concatenation also compiles, unfortunately, but every splice of a role variable in the counter blocks moves to one shared summing method, so none of those is left to go wrong.

Another option is to add one Counter per row instead of summing. That would put several entries of the same CounterType on one device, and whatever consumes the statistics probably expects one per type. Summing keeps the number and kind of counters as they are and only makes the values complete, which is what the figures are meant to express.

The summing method takes one arc and any number of row groups. It builds the OID in the same shape as the present lines, prefix, row, ".20." and arc, and reads it through the same GetResponseInt32 call with Device. I have it return int, which fits that helper's name; the present lines already assign its result straight to Mono, Color and Total, so an int sum should go into them equally well.

Double counting needs care once all rows are kept. The fax total also reads arc 14 on the fixed row 104, and the mail total reads arc 13 on the fixed rows 138, 139 and 104. If one of those rows also describes itself as a fax, it shows up both as a role row and as a fixed row. Keeping every match makes that more likely than it is when only the last match survives.

It can already happen today with a single row. If the only fax row is 104, with arc 14 at 30 and arc 15 at 5 and the rest at zero, the present lines read arc 14 twice and arrive at 65. I pass the fixed rows to the summing method as one more group, and it remembers which rows it has read for that call, so row 104 contributes 30 once and the total is 35. Arc 15 is still read separately, since no role row is asked for that arc.

Roles that are missing improve as a side effect. The fax block runs when any of the fax-type ids is set, yet it splices all three into OIDs, so a device without internet fax is asked for an OID with two dots in a row. How GetResponseInt32 reacts to that I would still have to check; it probably gives zero. With empty groups the question does not arise, because no request is sent for them.

The slot for other fax rows stays, although the two fax branches before it take every description containing "fax" and its own branch never matches. It now holds an empty array and adds nothing to the sum. Whether that role deserves a sharper rule is a separate question about what such devices call themselves, and guessing at it here would change results nobody has asked to change.

The copy counters follow the same pattern but need no combining with fixed rows: arcs 3, 25, 5, 27, 6 and 28 are each summed over the copy rows alone. I keep the guard around the copy reads that seed Mono and Color, even though an empty group would give zero. Its comment says that without a copy row the later additions start from whatever a new Counter holds, and I would rather leave that alone.

Several comments have to move with the behaviour: the summary of GetSubUnit that speaks of an empty string, the remark about the last row winning, and those on the fax, mail and scanner blocks that speak of a single row. The class is still created from a PrinterDevice by the statistics selection code, and GetSubUnit is private, so nothing outside has to adapt. The cost is one more request per additional row and arc, which is small beside the reads already made.

A test with a faked device should pin down four cases. Two fax rows must both appear in the fax and mail totals, and two scanner rows in arcs 11, 12, 21 and 66. A fax row numbered 104 must contribute arc 14 and arc 13 once each. A device with fax but no internet fax must produce no request with an empty index. And a device with one copy, one fax, one internet fax and one scanner row, none of them numbered 104, 138 or 139, must give the same figures as now.

@@ -31,16 +31,16 @@
 
     /// <summary>
     /// Walks the SNMP table under the given OID with GET-NEXT and returns sub-unit indexes by role:
-    /// [0] copy, [1] fax, [2] internet fax, [3] scanner, [4] other fax. A role that is not found
-    /// keeps an empty string.
-    /// </summary>
-    private string[] GetSubUnit(string hrDesc)
+    /// [0] copy, [1] fax, [2] internet fax, [3] scanner, [4] other fax. Each role holds the indexes
+    /// of all rows that match it; a role that is not found holds an empty array.
+    /// </summary>
+    private string[][] GetSubUnit(string hrDesc)
     {
         // Keeps the start OID, because hrDesc is overwritten by each GET-NEXT and the table prefix
         // is still needed to tell when the walk has left the table.
         string hrDescTemp = hrDesc;
         string cValor = string.Empty;
-        string[] array = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+        List<string>[] array = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
         int i = 0;
         Dictionary<int, string> dictionary = new Dictionary<int, string>();
         // The loop has no condition and ends only by break, which any exception in the first or
@@ -102,27 +102,49 @@
         // The order of the checks matters. "copy" and "scann" win over "fax", so a description
         // that names both is counted once. The last branch can never match, because the two fax
         // branches before it already cover both cases, so [4] stays empty. When several rows match
-        // one role, the last one enumerated wins.
+        // one role, all of them are kept.
         foreach (KeyValuePair<int, string> keyValuePair in dictionary)
         {
             if (keyValuePair.Value.ToLower().IndexOf("copy") > -1)
             {
-                array[0] = keyValuePair.Key.ToString();
+                array[0].Add(keyValuePair.Key.ToString());
             } else if (keyValuePair.Value.ToLower().IndexOf("scann") > -1)
             {
-                array[3] = keyValuePair.Key.ToString();
+                array[3].Add(keyValuePair.Key.ToString());
             } else if (keyValuePair.Value.ToLower().IndexOf("fax") > -1 && keyValuePair.Value.ToLower().IndexOf("internet") == -1)
             {
-                array[1] = keyValuePair.Key.ToString();
+                array[1].Add(keyValuePair.Key.ToString());
             } else if (keyValuePair.Value.ToLower().IndexOf("fax") > -1 && keyValuePair.Value.ToLower().IndexOf("internet") > -1)
             {
-                array[2] = keyValuePair.Key.ToString();
+                array[2].Add(keyValuePair.Key.ToString());
             } else if (keyValuePair.Value.ToLower().IndexOf("fax") > -1)
             {
-                array[4] = keyValuePair.Key.ToString();
-            }
-        }
-        return array;
+                array[4].Add(keyValuePair.Key.ToString());
+            }
+        }
+        return Array.ConvertAll(array, units => units.ToArray());
+    }
+    /// <summary>
+    /// Adds up one arc of the vendor counter table over every row in the given groups. A row that
+    /// appears more than once is read only once, and an empty group adds nothing.
+    /// </summary>
+    private int SumSubUnits(int arc, params string[][] unitGroups)
+    {
+        int sum = 0;
+        HashSet<string> unitsRead = new HashSet<string>();
+        foreach (string[] units in unitGroups)
+        {
+            foreach (string unit in units)
+            {
+                // Add returns false for a row that is already part of the sum.
+                if (unitsRead.Add(unit))
+                {
+                    sum += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + unit + ".20." + arc, Device);
+                }
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// Sub-unit indexes from GetSubUnit are copied in as they are. Because GetSubUnit leaves
@@ -130,14 +152,14 @@
     /// </summary>
     public override void LoadCountersList()
     {
-        string[] itensReference = new string[6];
+        string[][] itensReference = new string[6][];
         // The main unit is fixed at row 1; only the sub-unit ids come from the table walk.
         string idCopyUnit = "1";
-        string idCopySubUnit = string.Empty;
-        string idFaxUnit = string.Empty;
-        string idFaxInternetUnit = string.Empty;
-        string idScanUnit = string.Empty;
-        string idOther = string.Empty;
+        string[] idCopySubUnit = new string[0];
+        string[] idFaxUnit = new string[0];
+        string[] idFaxInternetUnit = new string[0];
+        string[] idScanUnit = new string[0];
+        string[] idOther = new string[0];
         // The walk starts at the device description column of the host resources device table, and
         // GetSubUnit reads the rows that follow it.
         string hrDesc_Partition_Initial = "1.3.6.1.2.1.25.3.2.1.3";
@@ -192,8 +214,8 @@
         if (idCopySubUnit.Length > 0)
         {
             Counter fax = new Counter((CounterType)2);
-            fax.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.3", Device);
-            fax.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.25", Device);
+            fax.Mono = SumSubUnits(3, idCopySubUnit);
+            fax.Color = SumSubUnits(25, idCopySubUnit);
             fax.Total = fax.Mono + fax.Color;
             Statistic.AddCounter(Device, fax);
         }
@@ -204,8 +226,8 @@
         // Counter starts with.
         if (idCopySubUnit.Length > 0)
         {
-            copy.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.5", Device);
-            copy.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.27", Device);
+            copy.Mono = SumSubUnits(5, idCopySubUnit);
+            copy.Color = SumSubUnits(27, idCopySubUnit);
         }
         copy.Mono += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopyUnit + ".20.9", Device);
         copy.Color += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopyUnit + ".20.31", Device);
@@ -221,8 +243,8 @@
         if (idCopySubUnit.Length > 0)
         {
             Counter totalCopy = new Counter((CounterType)65);
-            totalCopy.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.6", Device);
-            totalCopy.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idCopySubUnit + ".20.28", Device);
+            totalCopy.Mono = SumSubUnits(6, idCopySubUnit);
+            totalCopy.Color = SumSubUnits(28, idCopySubUnit);
             totalCopy.Total = totalCopy.Mono + totalCopy.Color;
             Statistic.AddCounter(Device, totalCopy);
         }
@@ -234,56 +256,50 @@
         Statistic.AddCounter(Device, faxMono);
 
 
-        // Runs when any fax-type id is set. The sum adds arc 14 of the fax, internet-fax and other
-        // rows, arcs 16, 17 and 19 of the fax row, and arcs 14 and 15 of the fixed row 104.
+        // Runs when any fax-type id is set. The sum adds arc 14 of all fax, internet-fax and other
+        // rows and of the fixed row 104, arcs 16, 17 and 19 of all fax rows, and arc 15 of row 104.
+        // Row 104 goes in with the others so that it counts once even if it is a fax row itself.
         if (idFaxUnit.Length > 0 || idFaxInternetUnit.Length > 0 || idOther.Length > 0)
         {
             Counter totalScan = new Counter((CounterType)3);
-            totalScan.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxUnit + ".20.14", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxInternetUnit + ".20.14", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idOther + ".20.14", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxUnit + ".20.16", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxUnit + ".20.17", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxUnit + ".20.19", Device);
-            totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", Device);
+            totalScan.Total = SumSubUnits(14, idFaxUnit, idFaxInternetUnit, idOther, new string[] { "104" });
+            totalScan.Total += SumSubUnits(16, idFaxUnit);
+            totalScan.Total += SumSubUnits(17, idFaxUnit);
+            totalScan.Total += SumSubUnits(19, idFaxUnit);
             totalScan.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.15", Device);
             Statistic.AddCounter(Device, totalScan);
         }
 
-        // Only arc 17 of the internet-fax row is read, so this counter is added only when that
+        // Only arc 17 of the internet-fax rows is read, so this counter is added only when that
         // role was found.
         if (idFaxInternetUnit.Length > 0)
         {
             Counter totalfaxInternet = new Counter((CounterType)19);
-            totalfaxInternet.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxInternetUnit + ".20.17", Device);
+            totalfaxInternet.Total = SumSubUnits(17, idFaxInternetUnit);
             Statistic.AddCounter(Device, totalfaxInternet);
         }
 
         // Arc 13 is summed over the fax and internet-fax rows plus the fixed rows 138, 139 and
-        // 104; the fixed rows are read only when one of those two roles exists.
+        // 104, each row once; the fixed rows are read only when one of those two roles exists.
         if (idFaxUnit.Length > 0 || idFaxInternetUnit.Length > 0)
         {
             Counter TotalMail = new Counter((CounterType)13);
-            TotalMail.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxUnit + ".20.13", Device);
-            TotalMail.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idFaxInternetUnit + ".20.13", Device);
-            TotalMail.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", Device);
-            TotalMail.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", Device);
-            TotalMail.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", Device);
+            TotalMail.Total = SumSubUnits(13, idFaxUnit, idFaxInternetUnit, new string[] { "138", "139", "104" });
             Statistic.AddCounter(Device, TotalMail);
         }
 
-        // Both counters depend on the scanner row: the first adds its arcs 11, 12 and 21, and the
+        // Both counters cover all scanner rows: the first adds their arcs 11, 12 and 21, and the
         // second reads arc 66 alone.
         if (idScanUnit.Length > 0)
         {
             Counter totalPrints = new Counter((CounterType)35);
-            totalPrints.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idScanUnit + ".20.11", Device);
-            totalPrints.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idScanUnit + ".20.12", Device);
-            totalPrints.Total += SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idScanUnit + ".20.21", Device);
+            totalPrints.Total = SumSubUnits(11, idScanUnit);
+            totalPrints.Total += SumSubUnits(12, idScanUnit);
+            totalPrints.Total += SumSubUnits(21, idScanUnit);
             Statistic.AddCounter(Device, totalPrints);
 
             Counter totalA4 = new Counter((CounterType)34);
-            totalA4.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + idScanUnit + ".20.66", Device);
+            totalA4.Total = SumSubUnits(66, idScanUnit);
             Statistic.AddCounter(Device, totalA4);
         }
 
